The outsourcing screen lets an item be sent to order generation again even when that plan already has an outsourcing order for it. Before generating orders, the user should see which of the checked items are already ordered, and be able to go on or stop.

Today toolWW_Click gathers the checked gv1 rows into the comma-joined hps and nums strings. As long as hps is not empty, it opens SC_WWToOrder straight away. The same form already shows, in gv2, every outsourcing order line raised for the selected plan, with its 货品编码. That information is on screen, yet generation never looks at it. So nothing stops an item from being outsourced twice for one plan, and the user only finds out later by reading the lower grid.

I want a confirmation step, not a hard block. Topping up or splitting an outsourcing order can be legitimate, so refusing outright would be too strict. A YesNo prompt that names the affected items keeps both cases possible. The check goes right after the existing "请选择记录!" guard. At that point hps is known to be non-empty, so trimming its trailing comma and splitting it gives the checked codes. I compare those against gv2 rather than querying 采购_订单子表 again, because gv2 comes from exactly that query for the same plan. SC_WWToOrder probably rebinds this form after saving, so gv2 stays current.

I collect each duplicate code only once. gv2 can hold the same item on several order rows, so I guard the accumulated string with a delimited IndexOf. Values are read with Convert.ToString, so a row without a value contributes an empty string instead of throwing. If the user answers anything but Yes, the method returns before the order form opens. With no duplicates, no prompt appears and behaviour is unchanged. The summary comment of the handler gets a clause for the new confirmation.

Example: items A and C are checked, and gv2 lists order lines for C, C and D. Today SC_WWToOrder opens with hps "A,C" and nums as before. With the change, the prompt reads "以下货品已生成委外单: C" followed by the continue question. Yes opens the form with the same hps and nums; No leaves the screen as it was. If only A is checked, the form opens directly in both versions. A test should pin down that a checked item already present in gv2 triggers the prompt and that each duplicate is named once.

@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// 生成委外单: 勾选行的货品和委外数量
+        /// 生成委外单: 勾选行的货品和委外数量; 已生成过委外单的货品先提示确认
         /// </summary>
         private void toolWW_Click(object sender, EventArgs e)
         {
@@ -108,6 +108,22 @@
             if (hps == "")
             {
                 MessageBox.Show("请选择记录!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Checked items that already appear on an outsourcing order of this plan (gv2) are
+            // listed once each, and the user confirms before another order is raised for them.
+            string done = "";
+            string[] codes = hps.Substring(0, hps.Length - 1).Split(',');
+            for (int i = 0; i < gv2.Rows.Count; i++)
+            {
+                string code = Convert.ToString(gv2.Rows[i].Cells["货品编码"].Value);
+                if (Array.IndexOf(codes, code) >= 0 && ("," + done).IndexOf("," + code + ",") < 0)
+                {
+                    done = done + code + ",";
+                }
+            }
+            if (done != "" && MessageBox.Show("以下货品已生成委外单: " + done.Substring(0, done.Length - 1) + "\r\n是否继续生成?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             SC_WWToOrder frm = new SC_WWToOrder();
